The iris repeat can outlive the call that is meant to stop it. If End, Reset or a new Open or Close arrives from another thread while the first post of an Open or Close is still going out, nothing is stopped yet. The repeat then starts anyway and keeps driving the iris. A late tick from a stopped repeat can also send an extra post of the newer command. Stopping must always win, and each tick must belong to the Open or Close that started it. It is fine for a stop to wait for that first post. Posts, their order and the interval stay as they are.

Open and Close each go through the same steps today. They call StopTimer, write the channel into `_args`, write the CGI name into `_cgiName`, and call TimerStart. TimerStart posts once, then builds a one-shot timer, puts it in `_timer` and enables it. IrisClock posts again on each tick and re-arms the timer. The three fields describe one repeat, but they are written one at a time, and only part of the sequence is protected.

The comment in TimerStart says it plainly: no lock is taken there, unlike StopTimer and IrisClock. So between StopTimer in Open and the assignment of `_timer` near the end of TimerStart, the instance has no timer that anyone could stop. The first post sits inside that window, and a post to a recorder is probably the slowest step of all. The window therefore lasts about as long as a network round trip, not a few instructions.

Take Open for channel 3 on one thread, and suppose the first post needs 400 ms. At 100 ms the operator lets go and End is called on another thread. Under the present lines `_timer` is null at that moment, so StopTimer has nothing to dispose, and End sends its single end post. At 400 ms TimerStart carries on, creates a timer with the default interval of 1000 and enables it. At about 1400 ms the handler posts `Iris_Open_Cgi` with "3" again, and it goes on doing so until something else stops it. For an iris this is the worst outcome, because the control has been released and the lens keeps moving.

With the new lines, TimerStart holds the instance lock from the stop of the old repeat until the new timer is enabled. The stop at 100 ms waits on that lock, gets it at about 400 ms, finds the timer in `_timer` and disposes it. The end post then follows the one open post, and no tick comes after it. If the stop gets the lock before Open does, it simply finishes first, and the Open that follows is a genuinely later command.

The second weakness is in IrisClock. Its only test is that `_timer` is not null, which shows that some repeat is running but not that it is the one this tick came from. A System.Timers.Timer raises Elapsed on a pool thread, and disposing it does not recall a handler that is already on its way. Such a handler can reach the lock after a newer repeat has been installed.

Suppose channel 3 is opening and its timer has just elapsed, and Close for channel 5 comes in before the handler gets the lock. Close stops the old timer, posts `Iris_Close_Cgi` with "5" and installs a second timer. The old handler then sees a non-null `_timer`, reads the shared fields and posts `Iris_Close_Cgi` with "5" once more, well ahead of the interval. With the new lines the handler carries its own timer, compares it with `_timer`, finds a different one and does nothing. The next close post comes from the second timer, one interval after the first.

To give a tick its identity, I let the Elapsed handler capture the timer, the CGI name and the argument array as locals of TimerStart and pass them on to IrisClock. `_args` and `_cgiName` then have no remaining use and go away, so a command can no longer be changed under a tick that is about to send it. Open and Close shrink to a log line and a call that names the channel and the CGI.

A smaller step would be to compare `sender` with `_timer` in IrisClock and leave the rest alone. That deals with the late tick, but not with a stop that arrives during the first post, which is the more harmful case. The two fields would also still be written outside any lock, so two overlapping calls could mix one channel with the other's command. Taking the lock and binding the values together covers all of this in one place.

I also considered a flag or a counter that TimerStart would check after its post, so the lock would not be held during network traffic. It would let a stop return sooner, but the end post could then overtake the open post that is still under way, and the recorder might see the end first. Waiting gives the right order on the wire. IrisClock already posts while holding this lock, so a stop can already have to wait for a post today. What is new is that the first post counts as well.

I keep locking on the instance instead of adding a private lock object, because StopTimer already pairs with IrisClock on it, and all three have to share one monitor. The lock is reentrant, so TimerStart can call StopTimer while holding it. The one thing to check is whether the post ever waits for the thread that calls End, for instance a user interface thread. That is probably not so, since ticks would run into the same trouble already.

The order inside TimerStart stays as it is for the caller. The previous repeat is stopped, the first post goes out, and only then is the timer configured. If that post throws, no timer is left behind, as before. A zero or negative `_interval` still raises ArgumentException from the Interval setter after the first post. The new timer is only stored in `_timer` once it is fully configured, so in that case the field stays null and the unstarted timer is simply collected.

`_interval` remains a field on the instance and is read under the lock when the timer is set up. I leave its lifetime alone, because callers may depend on an interval carrying over to later calls. Two threads that start repeats at the same moment with different intervals could probably still pick up each other's value. That affects the pace of the repeat, not whether it stops, so I treat it as a separate question.

Some comments have to follow. The one at the top says the channel and CGI name are stored in fields, the one in Open explains why the array is kept in a field, and the one in Reset mentions both fields by name. The remark that TimerStart takes no lock would be plainly wrong. Each now describes the new arrangement, including why the stop belongs inside TimerStart and not in its callers.

A test needs a receiver for the posts that can hold the first one back. With Open for channel 3 blocked there, calling End from a second thread and then releasing the post should give one open post, one end post, and nothing more over several intervals. A second test should invoke the handler of a replaced timer after Close has installed its own, and see no additional post. A plain Open left running should still post at once and then about one interval after each completed post.

@@ -1,10 +1,10 @@
 /*
  * Drives camera iris open, close, reset and end for one recorder channel purely through CGI posts,
- * with no per-camera routing. Open and Close stop any running repeat, store the channel and CGI
- * name in fields, post once, and start a one-shot timer whose handler reposts and re-arms it until
- * StopTimer runs. Reset and End stop the repeat and post a single reset or end CGI. Timer,
- * arguments and lock belong to each instance, so separate instances repeat independently of one
- * another.
+ * with no per-camera routing. Open and Close stop any running repeat, post once, and start a
+ * one-shot timer whose handler reposts and re-arms it until StopTimer runs; all of that happens
+ * under one lock, and the handler carries the channel and CGI name of the call that started it.
+ * Reset and End stop the repeat and post a single reset or end CGI. Timer and lock belong to each
+ * instance, so separate instances repeat independently of one another.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -30,12 +30,8 @@
         
         /// <summary>設定コマンド名</summary>
         private const string COMMAND_NAME = "CameraIris";
-        /// <summary>CGI引数</summary>
-        private string[] _args;
         /// <summary>タイマークリック数</summary>
         private int _interval = 1000;
-        /// <summary>CGI名</summary>
-        private string _cgiName = "Iris_End_Cgi";
 
 		/// <summary>
 		/// コンストラクタ
@@ -57,24 +53,12 @@
 		/// <param name="activeX">VideoActiveXオブジェクト</param>
 		public virtual void Open( int chNo, IVideoActiveX activeX )
         {
-            // StopTimer must run before TimerStart, because TimerStart overwrites _timer without
-            // disposing whatever timer it held.
+            // TimerStart stops the previous repeat itself, so that stopping it and starting this
+            // one cannot be separated by a call from another thread.
             APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraIrisComponentHd600.Open()");
 
-            // タイマー削除
-            StopTimer();
-
-            //引数設定
-            _args = new string[1];
-            // Kept in a field rather than a local so that every IrisClock tick reposts the same
-            // channel.
-            _args[0] = chNo.ToString(System.Globalization.CultureInfo.CurrentCulture);  // チャンネル
-
-            //CGIセット
-            _cgiName = "Iris_Open_Cgi";
-            
             //タイマースタート
-            TimerStart();
+            TimerStart(chNo, "Iris_Open_Cgi");
 		}
 
 		/// <summary>
@@ -98,22 +82,11 @@
 		/// <param name="activeX">VideoActiveXオブジェクト</param>
 		public virtual void Close( int chNo, IVideoActiveX activeX )
         {
-            // Same sequence as Open with the close CGI; the stop-then-start order matters for the
-            // same reason.
+            // Same as Open with the close CGI; TimerStart stops the previous repeat here too.
             APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraIrisComponentHd600.Close()");
 
-            // タイマー削除
-            StopTimer();
-
-            //引数設定
-            _args = new string[1];
-            _args[0] = chNo.ToString(System.Globalization.CultureInfo.CurrentCulture);  // チャンネル
-            
-            //CGIセット
-            _cgiName = "Iris_Close_Cgi";
-
             //タイマースタート
-            TimerStart();
+            TimerStart(chNo, "Iris_Close_Cgi");
 		}
 
 		/// <summary>
@@ -146,8 +119,7 @@
             string[] param = new string[1];
             param[0] = chNo.ToString(System.Globalization.CultureInfo.CurrentCulture);  // チャンネル
 
-            // One post with a local argument array; _args and _cgiName are left as they were, and
-            // no timer is started.
+            // One post with its own argument array; no timer is started, so nothing repeats it.
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, 
                                                   _equipment.HttpPort, 
                                                   _equipment.UserName, 
@@ -196,52 +168,70 @@
         /// <summary>
         /// タイマースタート
         /// </summary>
-        private void TimerStart()
+        /// <param name="chNo">チャンネル番号ID(1～16)</param>
+        /// <param name="cgiName">CGI名</param>
+        private void TimerStart(int chNo, string cgiName)
         {
             // The first post goes out immediately, so the command takes effect without waiting a
             // tick. With _interval 1000 posts go out at about 0 ms and then roughly 1000 ms after
             // each earlier post completes, since AutoReset is false and IrisClock re-enables the
-            // timer only after posting. No lock is taken here, unlike StopTimer and IrisClock.
+            // timer only after posting.
             APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraIrisComponentHd600.TimerStart()");
 
-            //初回CGI発行
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, 
-                                                _equipment.HttpPort, 
-                                                _equipment.UserName, 
-                                                _equipment.Password,
-                                                _equipment.ProxySetting,
-                                                _equipment.ProxyName,
-                                                _equipment.ProxyPort,
-                                                _equipment.HealthCheckResult, 
-                                                _cgiName, 
-                                                _equipment.Uid,
-                                                _args);
-
-            // タイマーセット
-            _timer = new System.Timers.Timer();
-            _timer.Elapsed += new System.Timers.ElapsedEventHandler(IrisClock);
-            // The Interval setter throws ArgumentException for zero or a negative value, after the
-            // first post above has already gone out.
-            _timer.Interval = _interval;    // _interval(ms)毎に繰り返す
-            _timer.AutoReset = false;      // AutoReset:false=単発で実行、AutoReset:true=繰り返し実行
-            _timer.Enabled = true;          // timer.Enabled：true=タイマーを開始 ⇒ Elapsedが発生
+            //引数設定
+            string[] args = new string[1];
+            args[0] = chNo.ToString(System.Globalization.CultureInfo.CurrentCulture);  // チャンネル
+
+            // Held from the stop of the old repeat until the new timer runs: a StopTimer call from
+            // another thread waits for the first post and then finds the timer it has to dispose.
+            lock (this)
+            {
+                // タイマー削除
+                StopTimer();
+
+                //初回CGI発行
+                ControlCgiSender.PostEquipmentCgi(_equipment.HostName, 
+                                                    _equipment.HttpPort, 
+                                                    _equipment.UserName, 
+                                                    _equipment.Password,
+                                                    _equipment.ProxySetting,
+                                                    _equipment.ProxyName,
+                                                    _equipment.ProxyPort,
+                                                    _equipment.HealthCheckResult, 
+                                                    cgiName, 
+                                                    _equipment.Uid,
+                                                    args);
+
+                // タイマーセット
+                System.Timers.Timer timer = new System.Timers.Timer();
+                // Each tick carries its own timer and command, never those of a later call.
+                timer.Elapsed += delegate { IrisClock(timer, cgiName, args); };
+                // The Interval setter throws ArgumentException for zero or a negative value, after
+                // the first post above has already gone out.
+                timer.Interval = _interval;    // _interval(ms)毎に繰り返す
+                timer.AutoReset = false;       // AutoReset:false=単発で実行、AutoReset:true=繰り返し実行
+                _timer = timer;
+                timer.Enabled = true;          // timer.Enabled：true=タイマーを開始 ⇒ Elapsedが発生
+            }
         }
 
         /// <summary>
         /// タイマーイベント
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void IrisClock(Object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Locking on the instance pairs with StopTimer; the only guard is a non-null _timer,
-            // so the repeat ends once StopTimer has cleared the field.
+        /// <param name="timer">イベント発生元タイマー</param>
+        /// <param name="cgiName">CGI名</param>
+        /// <param name="args">CGI引数</param>
+        private void IrisClock(System.Timers.Timer timer, string cgiName, string[] args)
+        {
+            // Locking on the instance pairs with StopTimer and TimerStart. A tick that was already
+            // under way when its timer was disposed finds null or a newer timer in _timer and does
+            // nothing.
             lock(this)
             {
-                // タイマー起動中
-                if (_timer != null)
+                // 自タイマー起動中
+                if (_timer == timer)
                 {
-                    APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraIrisComponentHd600.IrisClock() cgi=" + _cgiName);
+                    APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraIrisComponentHd600.IrisClock() cgi=" + cgiName);
 
                     //CGI発行
                     ControlCgiSender.PostEquipmentCgi(_equipment.HostName, 
@@ -252,12 +242,12 @@
                                                         _equipment.ProxyName,
                                                         _equipment.ProxyPort,
                                                         _equipment.HealthCheckResult, 
-                                                        _cgiName, 
+                                                        cgiName, 
                                                         _equipment.Uid,
-                                                        _args);
+                                                        args);
 
                     // タイマー再スタート
-                    _timer.Enabled = true;
+                    timer.Enabled = true;
                 }
             }
         }
